Several cloud commands fail or skip work without a word. Connecting by hand does nothing visible when the cloud is not set up, when the attempt fails or when the client stays offline; the same goes for the connection made after changing the cloud settings. Sending dictations to transcription or voice recognition, or recalling them, silently drops those outside the cloud or in use by someone else, so users believe everything went through. Tell the user why connecting did not work, and which selected dictations were left out and for what reason, keeping long lists short. Connections the program makes by itself stay quiet.

The cloud commands share one awkwardness: they have several ways to do nothing, or less than asked, and most of those ways are silent. GoOnline traces its own name and calls GoOnlineAndRefreshSelectedWebDriveFolder. That method returns at once when IsWebDriveEnabled is false, only writes e.Error to the trace when the background work fails, and simply returns when the client state is anything but Online. A user who picks the connect command sees the same thing in all three cases, namely nothing.

The send and recall commands have the matching gap. runOnSelectedCloudDictations filters the selection with IsWebDrivePath and isUsedBySomeoneElse in a single Where, and what falls through is forgotten on the spot. If the result is empty it returns without a message; if it is only shorter, the operation runs on the rest. The disabled-feature case does get a message, so the method already accepts that a refused command should explain itself.

For connecting, the cause is that one method serves two kinds of caller. The main form calls GoOnlineAndRefreshSelectedWebDriveFolder directly, probably as part of its own start-up or refresh, while the menu and toolbar reach GoOnline because somebody asked for it. An automatic attempt on a machine without a network should not put a box on the screen; a requested one should. The shared method cannot tell them apart today, so it takes the quiet course for both.

I therefore move the work into a private connectWebDrive with a bTellFailure argument and keep GoOnlineAndRefreshSelectedWebDriveFolder as a parameterless method that passes false. An optional parameter on the existing method looks shorter, but it would put a decision about dialogs on a method the form calls, and GoOnline has to stay parameterless anyway, because it is bound as a plain handler. With the split, the form's call compiles and behaves as it does now, apart from one more trace entry.

The "not set up" message belongs in GoOnline and not in connectWebDrive. ShowWebDriveSettings also connects after a change, and a possible change is switching the cloud off. If the shared method complained about a disabled cloud, the user would turn the feature off and immediately be told that it is off. So GoOnline checks IsWebDriveEnabled first and points to the settings, while connectWebDrive keeps its silent return for that condition.

ShowWebDriveSettings passes true, since somebody who has just confirmed new settings is waiting to learn whether they work. When e.Error is set, connectWebDrive still traces it and then hands it to ErrorHelper.ShowErrorMessage, the helper the settings handler already uses in its catch. When there is no error but the state is not Online, there is no exception to show, so a fixed text asks the user to check the internet connection and the cloud settings. I keep that text general, because the state may have other reasons than a missing network.

Both messages come up in the completion callback, not in the background action. That callback already calls refreshDictationList, so it presumably runs on the user interface thread, and a message box there is no riskier than what happens now. It still has to be checked that RetrieveUserSettings does not show a failure by itself, since the user would then read about it twice.

For the dictations I replace the single Where with a loop that puts each selected file into one of three lists: to be handed over, outside the cloud, or used by someone else. The order of the tests stays: IsWebDrivePath first, and isUsedBySomeoneElse only for a cloud path. A local dictation that is also in use is thus reported as outside the cloud, which is the reason that matters, and the usage check runs for exactly the same files as before. Running a second query for the rejected ones would be shorter to write but would perform that check twice, and the answer could change in between.

Take a selection of three files: a.dss and b.dss in a cloud folder, with b.dss open elsewhere, and c.dss in a local folder. Under the present lines the array holds only a.dss, playback is stopped, the operation runs, and nothing mentions the other two. Under the new lines the operation receives the same one-element array, and afterwards a message says which dictations were not sent, with c.dss under the cloud heading and b.dss under the in-use heading. If only c.dss is selected, the present code returns quietly; the new code leaves playback and the operation alone and shows the message with that one name.

I show the message after the operation, so that its past tense is true and one call covers both the partial and the empty case. If the operation throws, the catch shows the error and the list of left-out files does not appear; in that situation the error is the more important news, and a second box would only distract. The finally block still refreshes the list in every case. When nothing at all is selected, all three lists are empty and the command stays as quiet as it is now.

Each command supplies its own opening sentence, because "not sent" would be wrong for a recall. I considered reporting how many dictations were sent instead, but the operation is an Action and returns nothing to this method, so a success count would be a claim I cannot back up. What was left out, on the other hand, is decided right here and is certain.

The message names files without their folders, using Path.GetFileName, which is what needs System.IO. A large selection from a local folder could otherwise produce a box taller than the screen, so each reason lists at most ten names and then states how many remain. With twelve local dictations the user sees ten names followed by "... and 2 more"; with exactly ten, all ten appear and there is no extra line, because the comparison is strictly greater than the limit.

A few things deserve a check beyond these lines. isUsedBySomeoneElse may already tell the user something of its own; if it does, the in-use part of the new message repeats it and one of the two should go. The new texts are plain English literals, which matches the neighbouring disabled-feature messages, so I leave any translation alone.

Tests should pin the distinction between requested and automatic connecting: with the cloud enabled and the state not Online, GoOnline produces one message and GoOnlineAndRefreshSelectedWebDriveFolder none; with the cloud disabled, GoOnline explains itself and starts no background work. For the dictations, the mixed selection above should hand over exactly the one eligible file and name the other two under the right reasons, a fully eligible selection should give no message, and lists of ten and eleven files fix the boundary of the shortened list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SpExec.WebDrive.Client;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
@@ -25,6 +26,16 @@
     /// </summary>
     internal sealed partial class FunctionalityHandlers
     {
+        /// <summary>Told when the user wants to connect but the cloud is not set up.</summary>
+        private const string CloudNotSetUpMessage = "The cloud is not set up yet. Enter your account in the cloud settings first.";
+
+        /// <summary>Told when the user wanted to connect but the client did not get online.</summary>
+        private const string CloudNotConnectedMessage =
+            "The connection to the cloud could not be established. Check your internet connection and the cloud settings, then try again.";
+
+        /// <summary>How many left out dictations a message names for each reason.</summary>
+        private const int MaxListedLeftOutDictations = 10;
+
         /// <summary>Where the cloud service's features are presented.</summary>
         private const string DiscoverMoreAddress = "https://www.vendor.example/speechlive/";
 
@@ -52,7 +63,7 @@
             try
             {
                 if (WebDriveSettings.ShowSettingsDialog(WLMainForm.Handle, false))
-                    GoOnlineAndRefreshSelectedWebDriveFolder();
+                    connectWebDrive(true);
             }
             catch (Exception ex)
             {
@@ -60,10 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Connects on the user's request: the user is told when the cloud is not set up or the
+        /// client does not get online.
+        /// </summary>
         internal static void GoOnline()
         {
             Trace.LogEnter("FunctionalityHandlers", "GoOnline");
-            GoOnlineAndRefreshSelectedWebDriveFolder();
+
+            if (!WebDriveSettings.IsWebDriveEnabled)
+            {
+                FormManager.MsgBox(CloudNotSetUpMessage, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC);
+                return;
+            }
+
+            connectWebDrive(true);
+        }
+
+        /// <summary>
+        /// Connects without the user having asked for it: a failure is not shown.
+        /// </summary>
+        internal static void GoOnlineAndRefreshSelectedWebDriveFolder()
+        {
+            Trace.LogEnter("FunctionalityHandlers", "GoOnlineAndRefreshSelectedWebDriveFolder");
+            connectWebDrive(false);
         }
 
         /// <summary>
@@ -71,9 +102,10 @@
         /// then becomes online or offline); once online, the cloud folders are synchronized and
         /// the selected one shown again. Nothing happens while the cloud is not set up.
         /// </summary>
-        internal static void GoOnlineAndRefreshSelectedWebDriveFolder()
-        {
-            Trace.LogEnter("FunctionalityHandlers", "GoOnlineAndRefreshSelectedWebDriveFolder");
+        /// <param name="bTellFailure">Whether the user is told when the client does not get online.</param>
+        private static void connectWebDrive(bool bTellFailure)
+        {
+            Trace.LogEnter("FunctionalityHandlers", "connectWebDrive");
 
             if (!WebDriveSettings.IsWebDriveEnabled)
                 return;
@@ -85,10 +117,16 @@
                     if (e.Error != null)
                     {
                         Trace.LogError(e.Error);
+                        if (bTellFailure)
+                            ErrorHelper.ShowErrorMessage(e.Error);
                         return;
                     }
                     if (ObjectFactory.GetInstance<ClientStateController>().ClientState != AggregatedClientState.Online)
+                    {
+                        if (bTellFailure)
+                            FormManager.MsgBox(CloudNotConnectedMessage, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC);
                         return;
+                    }
 
                     WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
                     PhysFolderNode node = FolderTreeController.SelectedFolderNode as PhysFolderNode;
@@ -127,6 +165,7 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "SendSelectedDictationsForTranscriptionService");
             runOnSelectedCloudDictations(WebDriveSettings.IsTranscriptionServiceEnabled, "The transcription service is not enabled for your account.",
+                "These dictations were not sent to the transcription service:",
                 fileSpecs => new WebDriveHelper().SendDictationsForTranscriptionService(fileSpecs));
         }
 
@@ -134,6 +173,7 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "PerformRecallFromTS");
             runOnSelectedCloudDictations(WebDriveSettings.IsTranscriptionServiceEnabled, "The transcription service is not enabled for your account.",
+                "These dictations were not recalled from the transcription service:",
                 fileSpecs => new WebDriveHelper().RecallDictationsFromTranscriptionService(fileSpecs));
         }
 
@@ -141,14 +181,17 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "SendSelectedDictationsForVoiceRecognition");
             runOnSelectedCloudDictations(WebDriveSettings.IsVoiceRecognitionEnabled, "Voice recognition is not enabled for your account.",
+                "These dictations were not sent to voice recognition:",
                 fileSpecs => new WebDriveHelper().SendDictationsForVoiceRecognition(fileSpecs));
         }
 
         /// <summary>
-        /// Hands the selected cloud dictations (the others are left out) to a cloud operation when
-        /// the account has the feature; the list is shown again afterwards.
-        /// </summary>
-        private static void runOnSelectedCloudDictations(bool bFeatureEnabled, string sFeatureDisabledMessage, Action<string[]> operation)
+        /// Hands the selected cloud dictations to a cloud operation when the account has the
+        /// feature. Dictations outside the cloud or used by someone else are left out, and the
+        /// user is told which ones; the list is shown again afterwards.
+        /// </summary>
+        private static void runOnSelectedCloudDictations(bool bFeatureEnabled, string sFeatureDisabledMessage, string sLeftOutMessage,
+            Action<string[]> operation)
         {
             try
             {
@@ -159,12 +202,26 @@
                 }
 
                 WebDriveUtility webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
-                string[] fileSpecs = getSelectedDictationFileSpecs().Where(f => webDriveUtility.IsWebDrivePath(f) && !isUsedBySomeoneElse(f)).ToArray();
-                if (fileSpecs.Length == 0)
-                    return;
-
-                PlayStopToggleHelper.stop();
-                operation(fileSpecs);
+                List<string> fileSpecs = new List<string>();
+                List<string> outsideCloud = new List<string>();
+                List<string> usedBySomeoneElse = new List<string>();
+                foreach (string fileSpec in getSelectedDictationFileSpecs())
+                {
+                    if (!webDriveUtility.IsWebDrivePath(fileSpec))
+                        outsideCloud.Add(fileSpec);
+                    else if (isUsedBySomeoneElse(fileSpec))
+                        usedBySomeoneElse.Add(fileSpec);
+                    else
+                        fileSpecs.Add(fileSpec);
+                }
+
+                if (fileSpecs.Count > 0)
+                {
+                    PlayStopToggleHelper.stop();
+                    operation(fileSpecs.ToArray());
+                }
+
+                showLeftOutDictations(sLeftOutMessage, outsideCloud, usedBySomeoneElse);
             }
             catch (Exception ex)
             {
@@ -174,6 +231,38 @@
             {
                 refreshDictationList();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which selected dictations a cloud operation left out, by reason. Nothing
+        /// is shown when none was left out.
+        /// </summary>
+        private static void showLeftOutDictations(string sLeftOutMessage, List<string> outsideCloud, List<string> usedBySomeoneElse)
+        {
+            if (outsideCloud.Count == 0 && usedBySomeoneElse.Count == 0)
+                return;
+
+            List<string> paragraphs = new List<string> { sLeftOutMessage };
+            if (outsideCloud.Count > 0)
+                paragraphs.Add("Not stored in the cloud:" + Environment.NewLine + listLeftOutDictationNames(outsideCloud));
+            if (usedBySomeoneElse.Count > 0)
+                paragraphs.Add("In use by someone else:" + Environment.NewLine + listLeftOutDictationNames(usedBySomeoneElse));
+
+            FormManager.MsgBox(string.Join(Environment.NewLine + Environment.NewLine, paragraphs.ToArray()),
+                WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC);
+        }
+
+        /// <summary>
+        /// The file names of the dictations, one per line; of a long list only the first ones and
+        /// the number of the others.
+        /// </summary>
+        private static string listLeftOutDictationNames(List<string> fileSpecs)
+        {
+            List<string> names = fileSpecs.Take(MaxListedLeftOutDictations).Select(f => Path.GetFileName(f)).ToList();
+            if (fileSpecs.Count > MaxListedLeftOutDictations)
+                names.Add(string.Format("... and {0} more", fileSpecs.Count - MaxListedLeftOutDictations));
+
+            return string.Join(Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
